Each phase of UXProgressButton has one foreground, and its icon has no brush or size of its own. A template cannot show, say, an orange running icon beside white text, or a 24-unit completed icon, without hard-coding it for every button.

Give all four phases an icon brush and an icon size that templates and styles can bind by name: NormalIconForeground, NormalIconSize and their Running, Paused and Completed counterparts. An icon brush that is unset or null must follow that phase's foreground, including later changes. Size is automatic by default; negative or infinite sizes are rejected. Existing properties and defaults must stay as they are.

The header of this class says what a phase can configure: an icon geometry, a position and alignment, brushes, a font size and a font family. Two things a designer reaches for early are not on that list, the colour of the icon and its size. The only foreground-type brush a phase has is NormalForeground, RunningForeground, PausedForeground or CompletedForeground, each registered as a plain Brush with a black default and no callback.

In practice a template paints text and icon from the same brush. With RunningForeground set to white, a template can offer white for both, and an orange icon next to the white text has nowhere to come from except a literal in the template. That literal then applies to every button using the template. Size has the same gap, because a number set on one button has no property to travel through.

So I want two new dependency properties per phase, named the way the others are, with the phase first. The size is simple. The brush needs more thought, because it should not be one more value that everybody has to fill in. Most buttons want the icon to match the text, and someone who sets only NormalForeground should get a matching icon for free.

The cheapest option is to give the icon brush a black default like the foregrounds. I reject it, since a button with NormalForeground white and nothing else set would then offer a black icon brush, and any template that moved over to it would change the look of existing buttons. A null default with no further logic is little better, because every template would need its own trigger to fall back to the foreground.

Copying the foreground into the icon brush with SetValue from a callback also looks tempting, since the class already updates its Has…Icon flags in that spirit. For a brush that outsiders set it is wrong. The copy would become a local value, outrank style setters, and overwrite a brush the user chose. The control could no longer tell its own copy from a real choice.

Coercion fits. The icon brush has a null default and a coerce callback that returns the base value when there is one and the phase's foreground when it is null. The base value stays what the user supplied, so styles, bindings and local values keep their normal precedence. The foreground gains a change callback that calls CoerceValue on the icon brush of the same phase, which is what makes later changes follow.

Two corners of the property system need care. First, a property that merely sits at its default is not run through its coerce callback when it is read. A fresh button would therefore report null until its foreground changed. I call CoerceValue for all four icon brushes in the constructor. That reads only the foregrounds' current values and sets no local value, so it does not clash with the rule that markup-dependent work waits for Initialized. When a style or attribute later sets a foreground, its callback coerces again. The constructor's summary says it only subscribes to Initialized, so that sentence has to change too.

Second, I do not want to depend on ClearValue passing through coercion when it falls back to the null default. I am not certain that it does. A small shared change callback on the icon brushes covers it: if the new effective value is null, it asks for coercion of the property that changed. This cannot loop. If the foreground is a brush, the second change carries a non-null value and the callback does nothing. If the foreground is itself null, coercion yields null again, nothing changes, and no further callback is raised.

Following one button through helps. RunningForeground is white and RunningIconForeground is unset: the base value is null, so the icon brush reads as white. Setting RunningIconForeground to orange makes it orange. Changing RunningForeground to gray triggers coercion, but the base value is orange, so the icon stays orange. Clearing the icon brush, or setting it to null, then gives gray. Under the present lines none of those steps can be expressed, as white and then gray is the only brush available.

For the size I use a single double per phase rather than a width and a height. Icons are normally designed in a square box, and a template can bind both dimensions to the one number. The default is NaN, which WPF already reads as automatic for Width and Height, so a template that binds those to the new property keeps its own sizing until someone sets a number. AffectsMeasure is set because a larger icon can need a larger button.

A bad size should fail where it is assigned, not later in layout. A shared validation callback accepts NaN and any finite number from zero upwards. So 24 and 0 are accepted, while -1 and positive infinity make the assignment throw ArgumentException. Negative infinity fails the lower bound. The registered default goes through the same check, and NaN passes it. The range check belongs in validation and not in coercion, since silently turning -1 into something else would hide the mistake.

Compatibility is straightforward. The foregrounds keep their names, type and black default, and gain only a callback that touches a new property. The base class casts objects to UXProgressButton in its own code, and the type itself does not change for it. A template that does not bind the new properties looks as it did. By the same token the properties do nothing visible until a template uses them, so the control's own theme template probably wants a follow-up to bind them; that still has to be checked.

I keep the coerce and foreground callbacks separate per phase, because each ties together two specific properties and the class already writes its phases out in full. Only the size check and the null handling are the same everywhere, and they are shared. The comment on NormalForeground says a change reaches the screen only through users of that property, so it needs to mention the icon brush as well, and the file header should list the new settings.

Tests should take each phase separately, because the likeliest mistake is a Paused callback pointing at a Running property. For each one, check that a new button's icon brush equals its foreground, that it follows a changed foreground, that an explicit brush survives a foreground change, and that both null and ClearValue return it to the current foreground. It is also worth setting the icon brush from a style, to show that the constructor's coercion has not blocked it. For size, check that the default is NaN, that 0 and 24 are kept, and that -1 and positive infinity throw.

@@ -1,7 +1,8 @@
 /*
  * Extends the progress button base with appearance settings for four phases, Normal, Running,
- * Paused and Completed. Each phase exposes an icon geometry, an icon position and alignment,
- * brushes, a font size and a font family as dependency properties that a control template can bind
+ * Paused and Completed. Each phase exposes an icon geometry, an icon size, an icon position and
+ * alignment, an icon brush that follows the phase foreground until it is set, further brushes, a
+ * font size and a font family as dependency properties that a control template can bind
  * to. Each icon property has a change callback that keeps a matching Has…Icon flag true exactly
  * when that icon is non-null, so a template can show or collapse the icon slot. After
  * initialization the button copies NormalContent into Content and starts listening for keyboard
@@ -24,13 +25,21 @@
     {
         #region Constructor
         /// <summary>
-        /// The constructor only subscribes to Initialized. Work that reads values set in markup is
-        /// deferred to that handler, because attribute values such as NormalContent have not been
-        /// applied yet while the constructor runs.
+        /// The constructor subscribes to Initialized and gives the icon brushes their starting
+        /// values. Work that reads values set in markup is deferred to the Initialized handler,
+        /// because attribute values such as NormalContent have not been applied yet while the
+        /// constructor runs.
         /// </summary>
         public UXProgressButton()
         {
             Initialized += UXProgressButton_Initialized;
+            // A property resting at its default is not coerced when it is read, so the fallback to
+            // the phase foreground has to be requested once. This sets no local value, and styles
+            // and markup can still supply the icon brushes afterwards.
+            CoerceValue(NormalIconForegroundProperty);
+            CoerceValue(RunningIconForegroundProperty);
+            CoerceValue(PausedIconForegroundProperty);
+            CoerceValue(CompletedIconForegroundProperty);
         }
         #endregion
         #region Events Methods
@@ -121,6 +130,36 @@
         }
 
         /// <summary>
+        /// The edge length of the Normal icon. The NaN default means automatic, as it does for
+        /// Width and Height, so a template that binds those to this property keeps its own sizing
+        /// until a number is set. A new size can change the desired size of the button, hence
+        /// AffectsMeasure.
+        /// </summary>
+        public static readonly DependencyProperty NormalIconSizeProperty =
+            DependencyProperty.Register(
+                nameof(NormalIconSize), typeof(double), typeof(UXProgressButton),
+                new FrameworkPropertyMetadata(
+                    double.NaN,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidIconSize);
+
+        public double NormalIconSize
+        {
+            get => (double)GetValue(NormalIconSizeProperty);
+            set => SetValue(NormalIconSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by the icon sizes of all four phases. NaN (automatic) and finite numbers from
+        /// zero upwards are accepted. For anything else the assignment throws ArgumentException.
+        /// </summary>
+        private static bool IsValidIconSize(object value)
+        {
+            double size = (double)value;
+            return double.IsNaN(size) || (size >= 0.0 && !double.IsPositiveInfinity(size));
+        }
+
+        /// <summary>
         /// Only AffectsRender is set, so a new position invalidates drawing but not measure or
         /// arrange. How each IconPositionType value moves the icon depends on the template that
         /// reads this property.
@@ -175,18 +214,63 @@
         /// <summary>
         /// The default brush is created once, at registration, and shared by every UXProgressButton
         /// that does not set its own value. No layout or render options are given, so a change
-        /// reaches the screen only through template bindings or setters that use this property.
+        /// reaches the screen only through template bindings or setters that use this property or
+        /// NormalIconForeground, which the change callback refreshes.
         /// </summary>
         public static readonly DependencyProperty NormalForegroundProperty =
             DependencyProperty.Register(
                 nameof(NormalForeground), typeof(Brush), typeof(UXProgressButton),
                 new FrameworkPropertyMetadata(
-                    new SolidColorBrush(Colors.Black)));
+                    new SolidColorBrush(Colors.Black),
+                    NormalForegroundChanged));
 
         public Brush NormalForeground
         {
             get => (Brush)GetValue(NormalForegroundProperty);
             set => SetValue(NormalForegroundProperty, value);
+        }
+        /// <summary>
+        /// Re-evaluates the icon brush, which follows the new foreground unless it has a brush of
+        /// its own.
+        /// </summary>
+        private static void NormalForegroundChanged(DependencyObject instance, DependencyPropertyChangedEventArgs args)
+        {
+            instance.CoerceValue(NormalIconForegroundProperty);
+        }
+
+        /// <summary>
+        /// The brush for the Normal icon. Null, the default, means "same as NormalForeground", and
+        /// reading the property then returns that foreground. The fallback is done by coercion
+        /// rather than by assignment, so it never outranks a style setter or replaces a brush that
+        /// was chosen explicitly.
+        /// </summary>
+        public static readonly DependencyProperty NormalIconForegroundProperty =
+            DependencyProperty.Register(
+                nameof(NormalIconForeground), typeof(Brush), typeof(UXProgressButton),
+                new FrameworkPropertyMetadata(
+                    null,
+                    IconForegroundChanged,
+                    CoerceNormalIconForeground));
+
+        public Brush NormalIconForeground
+        {
+            get => (Brush)GetValue(NormalIconForegroundProperty);
+            set => SetValue(NormalIconForegroundProperty, value);
+        }
+        private static object CoerceNormalIconForeground(DependencyObject instance, object baseValue)
+        {
+            return baseValue ?? instance.GetValue(NormalForegroundProperty);
+        }
+
+        /// <summary>
+        /// Shared by the icon brushes of all four phases. If clearing a brush leaves the plain null
+        /// default in effect, the fallback to the phase foreground is requested again. When the
+        /// foreground is null too, the value does not change and the callback is not re-entered.
+        /// </summary>
+        private static void IconForegroundChanged(DependencyObject instance, DependencyPropertyChangedEventArgs args)
+        {
+            if (args.NewValue == null)
+                instance.CoerceValue(args.Property);
         }
 
         /// <summary>
@@ -280,6 +364,23 @@
             private set => SetValue(HasRunningIconProperty, value);
         }
 
+        /// <summary>
+        /// The edge length of the Running icon, automatic (NaN) by default like NormalIconSize.
+        /// </summary>
+        public static readonly DependencyProperty RunningIconSizeProperty =
+            DependencyProperty.Register(
+                nameof(RunningIconSize), typeof(double), typeof(UXProgressButton),
+                new FrameworkPropertyMetadata(
+                    double.NaN,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidIconSize);
+
+        public double RunningIconSize
+        {
+            get => (double)GetValue(RunningIconSizeProperty);
+            set => SetValue(RunningIconSizeProperty, value);
+        }
+
 
         /// <summary>
         /// Like the Normal position, a change here only invalidates rendering. Its IconLeft default
@@ -335,12 +436,38 @@
             DependencyProperty.Register(
                 nameof(RunningForeground), typeof(Brush), typeof(UXProgressButton),
                 new FrameworkPropertyMetadata(
-                    new SolidColorBrush(Colors.Black)));
+                    new SolidColorBrush(Colors.Black),
+                    RunningForegroundChanged));
 
         public Brush RunningForeground
         {
             get => (Brush)GetValue(RunningForegroundProperty);
             set => SetValue(RunningForegroundProperty, value);
+        }
+        private static void RunningForegroundChanged(DependencyObject instance, DependencyPropertyChangedEventArgs args)
+        {
+            instance.CoerceValue(RunningIconForegroundProperty);
+        }
+
+        /// <summary>
+        /// The brush for the Running icon. While it is null it is coerced to RunningForeground.
+        /// </summary>
+        public static readonly DependencyProperty RunningIconForegroundProperty =
+            DependencyProperty.Register(
+                nameof(RunningIconForeground), typeof(Brush), typeof(UXProgressButton),
+                new FrameworkPropertyMetadata(
+                    null,
+                    IconForegroundChanged,
+                    CoerceRunningIconForeground));
+
+        public Brush RunningIconForeground
+        {
+            get => (Brush)GetValue(RunningIconForegroundProperty);
+            set => SetValue(RunningIconForegroundProperty, value);
+        }
+        private static object CoerceRunningIconForeground(DependencyObject instance, object baseValue)
+        {
+            return baseValue ?? instance.GetValue(RunningForegroundProperty);
         }
 
         /// <summary>
@@ -445,6 +572,23 @@
         }
 
         /// <summary>
+        /// The edge length of the Paused icon, automatic (NaN) by default like NormalIconSize.
+        /// </summary>
+        public static readonly DependencyProperty PausedIconSizeProperty =
+            DependencyProperty.Register(
+                nameof(PausedIconSize), typeof(double), typeof(UXProgressButton),
+                new FrameworkPropertyMetadata(
+                    double.NaN,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidIconSize);
+
+        public double PausedIconSize
+        {
+            get => (double)GetValue(PausedIconSizeProperty);
+            set => SetValue(PausedIconSizeProperty, value);
+        }
+
+        /// <summary>
         /// Render-only invalidation with an IconLeft default, matching the other phase positions.
         /// </summary>
         public static readonly DependencyProperty PausedIconPositionProperty =
@@ -490,12 +634,38 @@
             DependencyProperty.Register(
                 nameof(PausedForeground), typeof(Brush), typeof(UXProgressButton),
                 new FrameworkPropertyMetadata(
-                    new SolidColorBrush(Colors.Black)));
+                    new SolidColorBrush(Colors.Black),
+                    PausedForegroundChanged));
 
         public Brush PausedForeground
         {
             get => (Brush)GetValue(PausedForegroundProperty);
             set => SetValue(PausedForegroundProperty, value);
+        }
+        private static void PausedForegroundChanged(DependencyObject instance, DependencyPropertyChangedEventArgs args)
+        {
+            instance.CoerceValue(PausedIconForegroundProperty);
+        }
+
+        /// <summary>
+        /// The brush for the Paused icon. While it is null it is coerced to PausedForeground.
+        /// </summary>
+        public static readonly DependencyProperty PausedIconForegroundProperty =
+            DependencyProperty.Register(
+                nameof(PausedIconForeground), typeof(Brush), typeof(UXProgressButton),
+                new FrameworkPropertyMetadata(
+                    null,
+                    IconForegroundChanged,
+                    CoercePausedIconForeground));
+
+        public Brush PausedIconForeground
+        {
+            get => (Brush)GetValue(PausedIconForegroundProperty);
+            set => SetValue(PausedIconForegroundProperty, value);
+        }
+        private static object CoercePausedIconForeground(DependencyObject instance, object baseValue)
+        {
+            return baseValue ?? instance.GetValue(PausedForegroundProperty);
         }
 
         /// <summary>
@@ -594,6 +764,23 @@
             private set => SetValue(HasCompletedIconProperty, value);
         }
 
+        /// <summary>
+        /// The edge length of the Completed icon, automatic (NaN) by default like NormalIconSize.
+        /// </summary>
+        public static readonly DependencyProperty CompletedIconSizeProperty =
+            DependencyProperty.Register(
+                nameof(CompletedIconSize), typeof(double), typeof(UXProgressButton),
+                new FrameworkPropertyMetadata(
+                    double.NaN,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidIconSize);
+
+        public double CompletedIconSize
+        {
+            get => (double)GetValue(CompletedIconSizeProperty);
+            set => SetValue(CompletedIconSizeProperty, value);
+        }
+
         public static readonly DependencyProperty CompletedIconPositionProperty =
             DependencyProperty.Register(
                 nameof(CompletedIconPosition), typeof(IconPositionType), typeof(UXProgressButton),
@@ -637,12 +824,38 @@
             DependencyProperty.Register(
                 nameof(CompletedForeground), typeof(Brush), typeof(UXProgressButton),
                 new FrameworkPropertyMetadata(
-                    new SolidColorBrush(Colors.Black)));
+                    new SolidColorBrush(Colors.Black),
+                    CompletedForegroundChanged));
 
         public Brush CompletedForeground
         {
             get => (Brush)GetValue(CompletedForegroundProperty);
             set => SetValue(CompletedForegroundProperty, value);
+        }
+        private static void CompletedForegroundChanged(DependencyObject instance, DependencyPropertyChangedEventArgs args)
+        {
+            instance.CoerceValue(CompletedIconForegroundProperty);
+        }
+
+        /// <summary>
+        /// The brush for the Completed icon. While it is null it is coerced to CompletedForeground.
+        /// </summary>
+        public static readonly DependencyProperty CompletedIconForegroundProperty =
+            DependencyProperty.Register(
+                nameof(CompletedIconForeground), typeof(Brush), typeof(UXProgressButton),
+                new FrameworkPropertyMetadata(
+                    null,
+                    IconForegroundChanged,
+                    CoerceCompletedIconForeground));
+
+        public Brush CompletedIconForeground
+        {
+            get => (Brush)GetValue(CompletedIconForegroundProperty);
+            set => SetValue(CompletedIconForegroundProperty, value);
+        }
+        private static object CoerceCompletedIconForeground(DependencyObject instance, object baseValue)
+        {
+            return baseValue ?? instance.GetValue(CompletedForegroundProperty);
         }
 
         /// <summary>
